The tree entry for a kinetic measurement shows only part of what is configured. It gives the counting time and the emission settings, but not the repeats, the measurement delay, the total time or whether the counter reads from top or bottom. A protocol that uses an injector looks the same as one that does not, and a second measurement appears without its interval. Please list these settings too, with injector details only when an injector is used and the interval only with a second measurement. Plain English labels are fine. Existing lines should keep their text and relative order.

The tree is where a user reads back what a kinetic step will do, and MakeText leaves out much of what the object holds. After the counting time it goes straight to the monochromator question, and after the emission lines straight to the second measurement. Nothing between those points mentions repeats, the measurement delay, the total time or the counter position, so two quite different steps can produce the same entry.

The injector is the most serious omission. UseInjector is a stored flag read with Convert.ToBoolean, but between the emission filter line and the second-measurement block nothing consults it. A step that dispenses liquid into the plate therefore looks exactly like one that does not. The only way to notice the difference is to look at the properties themselves, which defeats the purpose of an overview.

The second measurement is half described in a similar way. When SecondMeasurement is set, a yes line is written and the code immediately branches on Use to pick wavelength or filter lines. How long the instrument waits between the two readings is held in IntervalTime, yet that value does not appear next to the yes line, where a reader would expect it.

Take a step with a counting time of 1.5, 10 repeats, a measurement delay of 0.5 and the counter at the bottom. Today the counting-time line reads 1.50 after its label and the next candidate is the monochromator line. With the new calls, the counting-time line is followed by "Repeats: 10", "Measurement delay [s]: 0.5", the total time and "Counter position: Bottom", with the decimal separator following Constants.OSCultureInfo. The monochromator line then comes as before.

As a second example, set UseInjector with injector 2, volume 50, speed 2 and an injector delay of 1.0. At present the entry contains no trace of any of this. Afterwards it gains five lines: "Use injector: " with the localised yes, "Injector: 2", "Injection volume [µl]: 50", "Injector speed: 2" and "Injector delay [s]: 1.0". With UseInjector false, none of the five appears, and the entry says nothing about injectors, as it does now.

I considered always writing a yes or no line for the injector, as the monochromator line does. That line is guarded by HasEmsMono, so it appears only where the question makes sense. I have no comparable capability flag at hand for injectors, and an unconditional "no" would clutter entries for instruments that probably have none. The second-measurement block offers the better model: it is silent unless its flag is set, and I follow it.

The number of decimals deserves some care. The existing counting-time line uses "f2", and copying that everywhere would be simple but wrong for the interval, which is held in thousandths of a second. An interval of 0.125 would lose its last digit and the tree would show a value the user did not enter. I use three decimals there and one for the values held in tenths, so each line shows its stored resolution and no more.

For the counter position I want words rather than a bare 0 or 1, since a number in the tree would force the reader to know the coding. Top and Bottom already answer that question, so the name comes from them. Neither is true for any other stored position, and in that case I show the number itself. Silently calling an unknown position "Top" would hide a damaged or unexpected protocol.

The labels are the one compromise. The existing lines take theirs from the strings resources, whereas the new ones are constants in this class with fixed English text. Referring to resource names I have not confirmed would risk a build failure, and adding entries to the resources is a separate piece of work in another project. Keeping all the labels together in one region makes that later move easy. The yes after the injector label still comes from strings.strYes, so it stays localised.

I keep the new lines flat under the operation's node instead of nesting the injector details below the injector line. Everything MakeText writes around these places is added directly to actualNode, and refilling works on tv.SelectedNode. A deeper level would introduce nodes that selection code may not expect. A flat list also stays readable, because every injector label names the injector or the injection.

Two private helpers hold the bulk of the work, one for the general measurement lines and one for the injector. MakeText is already long, and a call at each position keeps its order easy to follow. The interval is a single line and sits directly in the second-measurement block, ahead of the Use branch, so it appears for both monochromator and filter steps without being written twice.

ExtKineticsObj derives from this class and overrides MakeText. If that override calls the base method, its entries gain these lines as well, which is probably welcome. If it also writes its own injector or interval lines, they would appear twice, and that still has to be checked. Code that picks child nodes by index would likewise see shifted positions, so existing lines keep their relative order but not their absolute index.

Nothing is written to the protocol along the way. The helpers only read properties, so stored words, saved protocols and the wizard's test of Mono on a KineticsObj are unaffected. The header comment describes what MakeText lists, so it needs to mention the wider set, and the note in UseInjector should say that the flag now also controls what the tree shows.

A test should build a TreeView with a root node, call MakeText with bAdd true and compare the child texts. It should pin the four general lines directly after the counting time, the five injector lines with the flag set and their absence without it, and an interval of 0.125 keeping all three decimals. A position of 5 should show as "5". Refilling the selected node a second time should give the same list, not a doubled one, because the node is cleared first.

@@ -4,8 +4,10 @@
  * property may apply a fixed scale (hundredths, tenths or thousandths), a one-based offset, or a
  * split of the word into two 16-bit halves through BitHelper. The nUse slot holds both the counter
  * position and the counter type, and the Use setter also copies the type into UseMono. MakeText
- * adds or refills a tree node and lists the settings, switching between monochromator and filter
- * lines by Use and adding a second-measurement section only when that flag is set.
+ * adds or refills a tree node and lists the settings: times, repeats and counter position first,
+ * then monochromator or filter lines chosen by Use. The injector section is added only when
+ * UseInjector is set, and the second-measurement section, which includes the interval time, only
+ * when SecondMeasurement is set.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,37 @@
 		const int nUse					= 18;
 		#endregion
 
+		#region tree labels
+		/// <summary>
+		/// Labels of the tree lines for repeats, delays, counter position, injector and interval.
+		/// They are fixed English text, and each one ends with its separator so that the value can
+		/// be appended directly.
+		/// </summary>
+		const string strLabelRepeats			= "Repeats: ";
+		const string strLabelDelay				= "Measurement delay [s]: ";
+		const string strLabelTotalTime			= "Total time [s]: ";
+		const string strLabelCounterPosition	= "Counter position: ";
+		const string strLabelUseInjector		= "Use injector: ";
+		const string strLabelInjector			= "Injector: ";
+		const string strLabelVolume				= "Injection volume [µl]: ";
+		const string strLabelSpeed				= "Injector speed: ";
+		const string strLabelInjectorDelay		= "Injector delay [s]: ";
+		const string strLabelIntervalTime		= "Interval time [s]: ";
+
+		/// <summary>
+		/// Names shown for the two known counter positions.
+		/// </summary>
+		const string strPositionTop				= "Top";
+		const string strPositionBottom			= "Bottom";
+
+		/// <summary>
+		/// Number formats matching the stored resolution: one decimal for words in tenths of a
+		/// second, three decimals for words in thousandths.
+		/// </summary>
+		const string strFormatTenths			= "f1";
+		const string strFormatThousandths		= "f3";
+		#endregion
+
 		#region properties
 
 		[Category("02. Measurement"),
@@ -268,7 +301,8 @@
 		{
 			get
 			{
-				// Any nonzero word reads as true; the setter writes 1 or 0.
+				// Any nonzero word reads as true; the setter writes 1 or 0. MakeText lists the
+				// injector settings only when this flag is true.
 				return Convert.ToBoolean(protocol.dwVal[nUseInjector]);
 			}			
 			set 
@@ -547,6 +581,54 @@
 		#endregion
 
 		#region Text
+		/// <summary>
+		/// Returns the text shown for the counter position. 
+		/// </summary>
+		/// <returns>Top, Bottom or the stored number for any other position.</returns>
+		private string GetCounterPositionName()
+		{
+			if (Top)
+				return strPositionTop;
+			if (Bottom)
+				return strPositionBottom;
+
+			// An unknown position is shown as it is stored instead of being taken for Top.
+			return CounterPosition.ToString(Constants.OSCultureInfo);
+		}
+
+		/// <summary>
+		/// Lists repeats, measurement delay, total time and counter position.
+		/// </summary>
+		/// <param name="node">Node that receives the lines.</param>
+		private void AddMeasurementNodes(TreeNode node)
+		{
+			node.Nodes.Add(strLabelRepeats + Repeats);
+
+			// Both times are stored in tenths of a second, so one decimal shows them completely.
+			node.Nodes.Add(strLabelDelay + Delay.ToString(strFormatTenths, Constants.OSCultureInfo));
+			node.Nodes.Add(strLabelTotalTime + TotalTime.ToString(strFormatTenths, Constants.OSCultureInfo));
+
+			node.Nodes.Add(strLabelCounterPosition + GetCounterPositionName());
+		}
+
+		/// <summary>
+		/// Lists the injector settings. Nothing is added when no injector is used.
+		/// </summary>
+		/// <param name="node">Node that receives the lines.</param>
+		private void AddInjectorNodes(TreeNode node)
+		{
+			if (!UseInjector)
+				return;
+
+			node.Nodes.Add(strLabelUseInjector + strings.strYes);
+
+			// Injector and Speed are the one-based values of the properties, not the stored words.
+			node.Nodes.Add(strLabelInjector + Injector);
+			node.Nodes.Add(strLabelVolume + Volume);
+			node.Nodes.Add(strLabelSpeed + Speed);
+			node.Nodes.Add(strLabelInjectorDelay + InjectorDelay.ToString(strFormatTenths, Constants.OSCultureInfo));
+		}
+
 		/// <summary>
 		/// Make an entry in the TreeView. 
 		/// </summary>
@@ -595,6 +677,10 @@
 				actualNode.Nodes.Add(strings.strDelayTime1 + DelayBefore.ToString("f2", Constants.OSCultureInfo));
 
 			actualNode.Nodes.Add(strings.strCountingTime + CountingTime.ToString("f2", Constants.OSCultureInfo));
+
+			// Repeats, delay, total time and counter position apply to every kinetic measurement,
+			// so these lines are added without a condition.
+			AddMeasurementNodes(actualNode);
 
 			// The monochromator yes/no line appears only with HasEmsMono, but the choice below
 			// between wavelength lines and filter lines depends on Use alone.
@@ -632,11 +718,19 @@
 				actualNode.Nodes.Add(line + name);
 			}
 
+			// The injector lines are left out completely when UseInjector is not set, in the same
+			// way as the second-measurement section below.
+			AddInjectorNodes(actualNode);
+
 			// The second measurement reuses the first measurement's Use to choose between
 			// EmsWavelength2 with EmsSlitWidth2 and EmsFilter2 with EmsSlide2.
 			if (SecondMeasurement)
 			{
 				actualNode.Nodes.Add(strings.strSecondMeasurement + (SecondMeasurement ? strings.strYes : strings.strNo));
+
+				// The interval is stored in thousandths of a second and applies to monochromator
+				// and filter measurements alike, so it comes before the choice by Use.
+				actualNode.Nodes.Add(strLabelIntervalTime + IntervalTime.ToString(strFormatThousandths, Constants.OSCultureInfo));
 
 				if (Use == (uint)EnumMono.USE_MONO)
 				{
